The FFT plot assumes its samples are exactly one x unit apart, starting at X0. An FFT result is naturally shown against frequency, where neighbouring bins are a fixed bin width apart that is rarely 1. Today a caller either has to rescale the axis or live with bin numbers on it. The plot should accept a sample spacing and honour it everywhere: drawing, reading a y value at an x, and finding the peak over an x range. The default must keep today's results exactly. The reported peak location should stay a sample index, as it is now.

The class maps buffer index i to x position x0 + i everywhere. ComputeY rounds x - x0 to the nearest index. PeakYOverRange truncates xStart - x0 and xStop - x0 to indices, then walks x and the index forward together, one unit at a time. ComputePoints turns the visible span into a start and stop index the same way, and places each column at x0 plus a half-bucket offset plus the start index, stepping by pixelWidth, which is simply the bucket size in samples. So a unit spacing is built into every x-to-index and index-to-x conversion. The class summary even says so: "values spaced one x unit apart".

For FFT bins that is the wrong default picture. The x axis a user wants is frequency, and bin k sits at k times the bin width. With unit spacing the only choices are an axis in bin numbers or a caller that fakes the spacing from outside, and the second is not possible here because the plot does its own x conversions in three places. I want a public spacing property, XStep, that defaults to 1.0. Sample i then lives at x0 + i * XStep. It is the one public name the change introduces, because callers have to set it.

The alternative the code suggests is to leave the plot alone and have callers build a separate x array, or scale x0 and hope. Neither works. The x positions are produced inside ComputePoints, and ComputeY and PeakYOverRange take x values and convert them to indices internally. Only the plot itself can apply the spacing consistently, so the conversion belongs there, next to x0, which already plays the role of offset. A spacing property that marks ComputePointsNeeded in its setter, like X0, Z and Color do, also fits the pattern the class already follows for anything that changes the picture.

The setter has to reject values that would break the arithmetic. Zero gives a division by zero. NaN or infinity makes every index meaningless, and a negative step would turn the truncation logic in PeakYOverRange inside out. So the setter throws ArgumentOutOfRangeException for NaN, infinity or anything not greater than zero, and otherwise only sets ComputePointsNeeded when the value actually changes, the same guard X0 uses.

The conversions themselves are simple. x to index becomes (x - x0) / xStep, and index to x becomes x0 + index * xStep. In ComputeY the rounding stays as it is, with the quotient inside the cast. In PeakYOverRange the start and stop indices divide by xStep. The first x becomes x0 + startIndex * xStep, the catch-up step becomes x += xStep, and the loop increment becomes x += xStep. In the branch where no sample lies inside the range, the nearest-sample comparison uses x0 + startIndex * xStep and x0 + (startIndex + 1) * xStep. xAxisLocationOfPeak keeps reporting a buffer index, as its comment says. Changing it to an x value would silently change what existing callers get.

The most important property is that the default reproduces today's numbers bit for bit, not just approximately. I write each expression so that with xStep equal to 1.0 it is the same floating-point computation as before. Dividing or multiplying by 1.0 is exact. x0 + startIndex * 1.0 equals startIndex + x0 because IEEE addition is commutative. (startIndex + 1) * 1.0 + x0 equals startIndex + 1 + x0. x += 1.0 is x++. In ComputePoints I keep the association of the original pixelX expression: x0, plus the half-bucket offset times xStep, plus startDataIndex times xStep. I do not factor xStep out of a sum, because that would regroup the additions and could round differently. With those choices the test that expects 5 from PeakYOverRange(0, 10) on { 1, 5, 3 } still gets 5. The call over 3 to 5 still gets NaN, because startIndex is 3, which is not below the buffer length of 3. The view that sets only DataBuffer and ComputePointsNeeded keeps drawing exactly what it draws now.

A worked example with a real spacing shows the difference. Take the buffer { 1, 5, 3 }, x0 = 0 and XStep = 2, so the samples sit at x = 0, 2 and 4. PeakYOverRange(3, 5) computes startIndex = (int)1.5 = 1 and stopIndex = (int)2.5 = 2. x starts at 2, which is below 3, so startIndex moves to 2 and x to 4. Then 4 is at most 5, and the loop returns 3 with location 2. Under the present unit spacing the same call returns NaN, since index 3 does not exist. For ComputeY with x0 = 0, x = 2.6 gives index 3 at XStep = 1 and (int)(5.2 + 0.5) = 5 at XStep = 0.5. I record both in the ComputeY comment.

For drawing, take 10000 samples with x0 = 0, XStep = 0.5 and a visible span from 0 to 2500. The start index stays 0. 2500 is below 0 + 9999 * 0.5 = 4999.5, so the stop index is (int)(2500 / 0.5) + 1 = 5001, where unit spacing would have given 2501. The column loop needs 5002 columns at weight 1, which is over 4096, so weight 2 gives 2501 columns. The first column sits at 0 + 0.5 * 1 * 0.5 = 0.25, and each next column is 2 * 0.5 = 1.0 further on. So pixelWidth has to become a double holding weightRounded * xStep. The existing pixelX += pixelWidth line then needs no change. The bucketing and max/min logic work purely in indices and stay as they are. The comment about centring the column in its bucket gets "samples" and the x equivalent, so it is not read as x units.

The stop index needs one more guard. Today the condition Stop < x0 + (Length - 1) is meant to guarantee that (int)(Stop - x0) + 1 stays within the buffer. Once a division is involved, a quotient that is mathematically just under Length - 1 can round to exactly Length - 1, and the + 1 then indexes one past the end inside the column loop. I clamp stopDataIndex to Length - 1 right after computing it. For in-range values this never changes the result. It only turns a possible index error into drawing the last sample.

Floating-point truncation in PeakYOverRange deserves a thought too. With a fractional step, (xStart - x0) / xStep can land a hair below an integer, so startIndex comes out one low. The existing catch-up check, which advances when x is below xStart, already handles that. If the nudged x then lands a hair above xStop, the existing nearest-sample branch picks between the two neighbours by distance and returns the closer one. So the structure the method already has absorbs the rounding, and I add no special cases there.

The comments that describe unit spacing have to change with the code. The class summary now says samples are XStep apart, one unit by default, and that sample i sits at X0 + i * XStep. The worked example in the no-sample-in-range branch gains "XStep = 1" so it stays true. The loop comment no longer claims x is always startIndex + x0. It now says x advances by XStep each time the index advances by one. A short comment above the index conversion in PeakYOverRange states the mapping.

Nothing else in the file needs touching. The vertex buffer allocation, the upload helper, NumLines and the axis flags do not depend on spacing. The view that sets DataBuffer and ComputePointsNeeded keeps working unchanged. It can later set XStep to the bin width when it wants a frequency axis, and the setter takes care of requesting a redraw.

Tests should pin down several things. With no XStep set, the existing PeakYOverRange results stay 5 and NaN. With XStep = 2, PeakYOverRange(3, 5) on { 1, 5, 3 } gives 3 with location 2, and PeakYOverRange(0, 10) still reports location 1 for the peak of 5, which shows the location stays an index. ComputeY(2.6) gives the sample at index 5 for XStep = 0.5 on a long enough buffer. Setting XStep to 0, a negative value, NaN or infinity throws ArgumentOutOfRangeException. Setting it to a new value raises ComputePointsNeeded, and setting the same value again after a draw does not.

@@ -9,8 +9,9 @@
 namespace MitaLor.ZenroTo.PowerDetectorLog.Graph
 {
 	/// <summary>
-	/// Draws a buffer of values spaced one x unit apart, starting at X0. Dense data is reduced to a
-	/// max/min vertex pair per column. Every setter that changes the picture sets
+	/// Draws a buffer of values spaced XStep x units apart (one unit by default), starting at X0,
+	/// so sample i sits at X0 + i * XStep. Dense data is reduced to a max/min vertex pair per
+	/// column. Every setter that changes the picture sets
 	/// ComputePointsNeeded so the next draw rebuilds the vertices.
 	/// </summary>
 	public class FftDataPlot : IPlot
@@ -30,6 +31,7 @@
 		private bool useXAxis2;
 		private bool useYAxis2;
 		private double x0;
+		private double xStep;
 		private float z;
 
 		public FftDataPlot()
@@ -42,6 +44,7 @@
 			useXAxis2 = false;
 			useYAxis2 = false;
 			x0 = 0;
+			xStep = 1.0;
 			z = 0.5f;
 			dataBuffer = null;
 
@@ -76,6 +79,30 @@
 				if (x0 != value)
 				{
 					x0 = value;
+					ComputePointsNeeded = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance along the x axis between neighbouring samples, for example the bin width of an
+		/// FFT. Must be a finite value greater than zero. Defaults to 1.
+		/// </summary>
+		public double XStep
+		{
+			get
+			{
+				return xStep;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "XStep must be a finite value greater than zero.");
+				}
+				if (xStep != value)
+				{
+					xStep = value;
 					ComputePointsNeeded = true;
 				}
 			}
@@ -150,8 +177,9 @@
 				return float.NaN;
 			}
 
-			// Rounds to the nearest sample. With x0 = 0, x = 2.6 gives index 3.
-			int index = (int) (x - x0 + 0.5);
+			// Rounds to the nearest sample. With x0 = 0 and XStep = 1, x = 2.6 gives index 3; with
+			// XStep = 0.5 the same x gives index 5.
+			int index = (int) ((x - x0)/xStep + 0.5);
 
 			if (index < 0 || index > dataBuffer.Length)
 			{
@@ -176,8 +204,9 @@
 
 			xAxisLocationOfPeak = float.NaN;
 
-			int startIndex = (int)(xStart - x0);
-			int stopIndex = (int)(xStop - x0);
+			// Converts the range to sample indices; sample i sits at x0 + i * XStep.
+			int startIndex = (int)((xStart - x0)/xStep);
+			int stopIndex = (int)((xStop - x0)/xStep);
 
 			if (startIndex >= dataBuffer.Length || stopIndex < 0)
 			{
@@ -197,11 +226,11 @@
 
 			// if buffer contains data at x0, if x0 is less than start of range, increase start of 
 			// the search range so that the start of search is to right of x0
-			double x = startIndex + x0;
+			double x = x0 + startIndex*xStep;
 			if (x < xStart)
 			{
 				startIndex++;
-				x++;
+				x += xStep;
 			}
 
 			// if the stop of the search range is to the right of x0 (x size of data buffer),
@@ -210,9 +239,9 @@
 			if (x > xStop)
 			{
 				// No sample lies inside [xStart, xStop], so the sample nearer the range is used.
-				// With x0 = 0, xStart = 2.3 and xStop = 2.6, 0.3 < 0.4 picks sample 2. The
-				// location is reported as a buffer index, not as an x value.
-				startIndex = (int)(xStart - x0);
+				// With x0 = 0, XStep = 1, xStart = 2.3 and xStop = 2.6, 0.3 < 0.4 picks sample 2.
+				// The location is reported as a buffer index, not as an x value.
+				startIndex = (int)((xStart - x0)/xStep);
 
 				// if the first point is the last point
 				if (startIndex + 1 >= dataBuffer.Length)
@@ -221,7 +250,7 @@
 					return dataBuffer[startIndex];
 				}
 
-				if (xStart - (startIndex + x0) < (startIndex + 1 + x0) - xStop)
+				if (xStart - (x0 + startIndex*xStep) < (x0 + (startIndex + 1)*xStep) - xStop)
 				{
 					xAxisLocationOfPeak = startIndex;
 					return dataBuffer[startIndex];
@@ -233,9 +262,9 @@
 
 			// search search range to find the peak
 			double peakY = double.MinValue;
-			// x and startIndex advance together, so x is always startIndex + x0; the search stops
-			// at the end of the buffer.
-			for (; x <= xStop && startIndex <= stopIndex; x++)
+			// x advances by XStep each time startIndex advances by one, so x tracks the position of
+			// sample startIndex; the search stops at the end of the buffer.
+			for (; x <= xStop && startIndex <= stopIndex; x += xStep)
 			{
 				if (dataBuffer[startIndex] > peakY)
 				{
@@ -267,14 +296,21 @@
 			// store first diplayable point
 			if (xSpan.Start > (x0))
 			{
-				startDataIndex = (int) (xSpan.Start - (x0));
+				startDataIndex = (int) ((xSpan.Start - (x0))/xStep);
 			}
 
 			// store last diplayabe point
-			if (xSpan.Stop < ((x0) + (dataBuffer.Length - 1)))
+			if (xSpan.Stop < ((x0) + (dataBuffer.Length - 1)*xStep))
 			{
 				// Reaches one sample past the visible stop so the line runs to the right edge.
-				stopDataIndex = (int) (xSpan.Stop - (x0)) + 1;
+				stopDataIndex = (int) ((xSpan.Stop - (x0))/xStep) + 1;
+
+				// The division can round the quotient up to the last index, which would push the
+				// extra sample past the end of the buffer.
+				if (stopDataIndex > dataBuffer.Length - 1)
+				{
+					stopDataIndex = dataBuffer.Length - 1;
+				}
 			}
 
 			// Compute pixel width
@@ -289,10 +325,11 @@
 			int weightRounded = 1 << weightRight;
 			int weightRoundedMinus1 = weightRounded - 1;
 
-			int pixelWidth = weightRounded;
-			// Centres the column in its bucket. With weight 4, the centre is 1.5 past the bucket
-			// start.
-			double pixelX = (x0) + (0.5f*(weightRounded - 1)) + startDataIndex;
+			// One column covers weightRounded samples, which is weightRounded * XStep in x.
+			double pixelWidth = weightRounded*xStep;
+			// Centres the column in its bucket. With weight 4, the centre is 1.5 samples (1.5 *
+			// XStep in x) past the bucket start.
+			double pixelX = (x0) + (0.5f*(weightRounded - 1))*xStep + startDataIndex*xStep;
 			int vertexCount = 0;
 
 			uint rgbColor = (uint) Color.ToArgb();
